When ShapeEnhancer squares off a slanted edge, the edge always becomes two legs meeting at a single corner. On a long slanted edge that one corner sits far from the real outline, so the result gains or loses a large triangle. Callers should be able to ask ProcessArea and ProcessDiagonals to keep those legs below a length they choose, so the outline follows the slant in steps. The steps must not themselves fall under the minimum segment length, which wins if the two limits clash. A limit that is not positive should be rejected. Existing calls must give the same results as today.

The number of steps per slanted edge is fixed at compile time. m_diagonalParts is a private constant equal to 1, and its own comment says what that means: an edge becomes two legs meeting at one corner. ProcessDiagonals divides both leg lengths by that constant and runs its stepping loop up to it, so the code already knows how to draw a staircase. What is missing is a way to ask for one.

The cost of a single corner grows with the edge. The region between the slanted edge and its two legs is a right triangle, so its area is half the product of the legs. For an edge from (0,0) to (4000,3000) that is 6,000,000 square units on one edge, whether the outline gains it or loses it. Splitting the same edge into n equal steps leaves n small triangles whose total is that figure divided by n.

The simplest answer is to raise the constant, but I reject it. It would change what every present call gets, and a fixed count is a poor measure in any case: five steps are too few on a very long edge and far too many on a short one. Exposing the count as a parameter keeps the second fault. A limit on leg length adapts to each edge, and it is a quantity in the same unit as the minimum segment length that the caller already passes.

So both public methods get a form that also takes maxLegLength. The two-argument ProcessArea and the one-argument ProcessDiagonals stay and forward to the longer forms with positive infinity as the limit. FloorTileBoardRegion calls ProcessArea with workArea and m_minSegLength, and that call compiles and behaves as before. I prefer separate overloads to an optional parameter because the old signatures then remain in place as they are.

The step count cannot come from the upper limit alone. According to the header comment, ProcessArea goes on to subtract the smallest corner rectangle for as long as a segment shorter than the limit exists. If the staircase had legs below minSegLength, it would set off that cutting by itself and the steps would be eaten away again. The new ProcessArea therefore hands minSegLength down as the lower bound for a leg, and ProcessDiagonals takes it as a parameter of its own, since it can also be called directly.

The calculation goes into a small private helper, GetDiagonalParts. The longer leg divided by the maximum and rounded up gives the number of steps wanted. The shorter leg divided by the minimum and rounded down gives the number allowed. The smaller of the two is used, but never less than one. The lower bound has to win a conflict, because a leg that is too long only makes the outline coarser, while one that is too short starts the cutting.

Take the edge from (0,0) to (4000,3000) again, with a minimum of 200 and a maximum of 500. Under the present lines the legs are 4000 and 3000. With the new ones, eight steps are wanted and fourteen are allowed, so the edge gets eight steps with legs of 500 and 375. The triangles between edge and outline then add up to 750,000 instead of 6,000,000.

The opposite case is an edge from (0,0) to (1000,300) with a minimum of 200 and a maximum of 100. Ten steps are wanted, but the short leg of 300 has room for only one leg of at least 200. The edge keeps its two legs of 1000 and 300, exactly what it gets today. The caller's maximum is exceeded there, and the documentation says so plainly instead of leaving it as a surprise.

Exact multiples need care, since coordinates pass through ring and Area conversions and may be off by a tiny amount. A long leg of 4000.0000001 with a maximum of 500 should still give eight steps, not nine, so I take 0.0001 off the quotient before rounding up. For the lower bound I take off the same amount before rounding down, which errs the other way: a short leg of 600 with a minimum of 200 allows two steps of 300, not three of exactly 200 that rounding could push just under the limit.

The unlimited case needs no branch. A finite leg divided by infinity is zero, the tolerance takes it slightly below zero, and the result falls back to the minimum of one part. Both leg lengths are then divided by 1 and the loop runs once, as it does now. The helper also ends in a comparison that is false for NaN, so if Pp were ever still NaN, the count would be one part, again as at present.

A maximum of zero, a negative one or NaN has no sensible meaning, and zero would ask for infinitely many steps. The longer ProcessDiagonals throws ArgumentOutOfRangeException for these, and the longer ProcessArea reaches that check through its call. The check is written as a negated comparison so that NaN is caught too. The minimum is treated more gently: zero or less simply means there is no lower bound, which is also what the short ProcessDiagonals passes.

One limit of the approach remains. The cutting chooses the smallest corner rectangle, so if another part of the area has a segment that is too short, the steps are natural candidates and some may disappear. Restricting the cuts to the neighbourhood of the short segment would change the results of existing calls, so I leave that alone and say it in the summary of the new ProcessArea. The limit is a request about how slanted edges are drawn, not a promise about the finished outline.

The stepping loop itself keeps its form: it adds the two leg vectors in turn and draws to each point. With several steps the additions may carry a little more rounding by the time they reach the end of the edge. That should be far below the 0.0001 that RemoveRepeatingPoints probably uses as its threshold, and ProcessArea runs that clean-up straight after ProcessDiagonals. The constant becomes an integer named for what it now is, the lower limit of the count, and the header is adjusted because not every helper deals in rings.

A test should first pin down compatibility: the old and new forms give the same area when the limit is infinite. Next, a shape with a slanted edge of 4000 by 3000 under limits of 200 and 500 should have legs of 500 and 375 along that edge, and the 1000 by 300 case should keep its single corner. The exact fit of 600 against 200 deserves a case of its own, as do zero, a negative value and NaN for the maximum, which must throw.

@@ -1,10 +1,11 @@
 /*
  * Turns an area into one with axis-aligned edges and no short segments. ProcessArea runs the steps
  * in order: it strips repeated vertices, replaces slanted edges with axis-aligned legs in
- * ProcessDiagonals, and strips the duplicates that this leaves. It then keeps subtracting the
- * smallest corner rectangle from GetMinSegmentArea while IsMinSegmentPresent still finds a segment
- * shorter than the limit. The helpers share no state; each converts its input to rings and builds
- * a new Area from them.
+ * ProcessDiagonals, and strips the duplicates that this leaves. A slanted edge gets a single pair of
+ * legs unless the caller limits their length; GetDiagonalParts then picks the number of pairs.
+ * ProcessArea then keeps subtracting the smallest corner rectangle from GetMinSegmentArea while
+ * IsMinSegmentPresent still finds a segment shorter than the limit. The helpers share no state;
+ * those that return an Area convert their input to rings and build a new Area from them.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -20,10 +21,15 @@
     {
         private const double m_linearizeCoef = 50;
         /// <summary>
-        /// Number of steps each slanted edge is split into in ProcessDiagonals; with 1, an edge
-        /// becomes two legs meeting at one corner.
-        /// </summary>
-        private const double m_diagonalParts = 1;
+        /// Smallest number of steps a slanted edge is split into in ProcessDiagonals; with 1, an
+        /// edge becomes two legs meeting at one corner.
+        /// </summary>
+        private const int m_minDiagonalParts = 1;
+        /// <summary>
+        /// Taken off the step counts in GetDiagonalParts before rounding, so that tiny errors in
+        /// the coordinates neither add a step nor make a leg too short.
+        /// </summary>
+        private const double m_partsTolerance = 0.0001;
 
         /// <summary>
         /// Returns null when no corner rectangle can be found, or when the cuts leave less than
@@ -31,8 +37,20 @@
         /// </summary>
         public static Area ProcessArea(Area area, double minSegLength)
         {
+            return ProcessArea(area, minSegLength, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Works like the overload without maxLegLength, but splits long slanted edges into steps
+        /// whose legs are at most maxLegLength long. Legs are never made shorter than minSegLength
+        /// for this, so they may exceed maxLegLength when both limits cannot be met.
+        /// The cuts take the smallest corner rectangle on the whole area, so they may still remove
+        /// some of the steps when another segment is too short.
+        /// </summary>
+        public static Area ProcessArea(Area area, double minSegLength, double maxLegLength)
+        {
             Area pArea = RemoveRepeatingPoints(area);
-            pArea = ProcessDiagonals(pArea);
+            pArea = ProcessDiagonals(pArea, maxLegLength, minSegLength);
             // ProcessDiagonals writes the start of each slanted edge twice, so vertices are
             // cleaned again before segment lengths are measured.
             pArea = RemoveRepeatingPoints(pArea);
@@ -141,8 +159,49 @@
             return minArea;
         }
 
+        /// <summary>
+        /// Number of steps for a slanted edge whose single corner would give legs of leg1 and leg2.
+        /// Example: legs 4000 and 3000 with limits 500 and 200 give 8 steps of 500 and 375.
+        /// </summary>
+        private static int GetDiagonalParts(double leg1, double leg2, double maxLegLength, double minLegLength)
+        {
+            // The longer leg decides how many steps are wanted. An infinite limit gives 0 here.
+            double parts = Math.Ceiling(Math.Max(leg1, leg2) / maxLegLength - m_partsTolerance);
+
+            if (minLegLength > 0)
+            {
+                // The shorter leg decides how many steps are allowed; this limit has priority.
+                double allowed = Math.Floor(Math.Min(leg1, leg2) / minLegLength - m_partsTolerance);
+                if (parts > allowed)
+                {
+                    parts = allowed;
+                }
+            }
+
+            return (parts > m_minDiagonalParts) ? (int)parts : m_minDiagonalParts;
+        }
+
+        /// <summary>
+        /// Replaces a slanted edge with two legs meeting at one corner, however long they are.
+        /// </summary>
         public static Area ProcessDiagonals(Area area)
         {
+            return ProcessDiagonals(area, double.PositiveInfinity, 0);
+        }
+
+        /// <summary>
+        /// Replaces a slanted edge with steps whose legs are at most maxLegLength long, as far as
+        /// this is possible without legs shorter than minLegLength. A minLegLength of 0 or less
+        /// means no lower limit; maxLegLength must be positive.
+        /// </summary>
+        public static Area ProcessDiagonals(Area area, double maxLegLength, double minLegLength)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(maxLegLength > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxLegLength", "The leg length limit must be positive.");
+            }
+
             Area retArea = new Area();
             RingCollection rings = RingTools.ShapeToRingCollection(area, m_linearizeCoef);
             foreach (Ring r in rings)
@@ -200,8 +259,12 @@
                         Pp = pp2;
                     }
 
-                    double ccw1Length = p1.Distance(Pp) / m_diagonalParts;
-                    double ccw2Length = p2.Distance(Pp) / m_diagonalParts;
+                    double leg1 = p1.Distance(Pp);
+                    double leg2 = p2.Distance(Pp);
+                    int parts = GetDiagonalParts(leg1, leg2, maxLegLength, minLegLength);
+
+                    double ccw1Length = leg1 / parts;
+                    double ccw2Length = leg2 / parts;
 
                     Vector2D ccw1V = Pp - p1;
                     ccw1V.Normalize();
@@ -214,7 +277,9 @@
                     pth.LineTo(L);
                     // With one part, p1 (0,0) and p2 (4,3) give the path (0,0) → Pp → (4,3), where
                     // Pp is (0,3) or (4,0).
-                    for (int j = 0; j < m_diagonalParts; j++)
+                    // With two parts and Pp (0,3) the path is (0,0) → (0,1.5) → (2,1.5) → (2,3) →
+                    // (4,3).
+                    for (int j = 0; j < parts; j++)
                     {
                         L += ccw1V;
                         pth.LineTo(L);
